Every successful inventory operation announces itself straight away, so a caller that grants several items in a row, or consumes materials and then adds a result, makes listeners refresh once per step, including on half-finished states. Callers need a way to group several inventory operations so that listeners hear about the whole group once, when it ends, and hear nothing if nothing in it took effect. Groups may sit inside each other, and a group cut short by an exception must still announce what already changed. Operations outside a group must keep announcing exactly as they do today.

Today the wrapper ties one event to one operation. AddItem forwards to the shared entity and then calls LogicEventHolder.OnItemInventoryChanged with no condition, because the shared call gives no result to check. ConsumeItem does the same, but only when the returned code is GameErrorCode.Success. Each method is right on its own. The trouble is that neither has any idea that it may be one step of something larger, so the caller has no means of saying that five calls are really one change.

That matters because inventory work often comes in groups. The gacha operations add each drawn item with its own AddItem call, and there is a multi-draw operator that works on the player's inventory with a count, so several calls in succession are probably normal. Every one of them wakes all listeners. Apart from the repeated work, a listener that redraws between a consume and the matching add shows a state the player was never meant to see: materials gone, result not yet there.

I want the caller to mark the start and end of a group and leave the operations themselves alone. BeginInventoryChanges returns an IDisposable, so a using block describes the group. Inside it AddItem and ConsumeItem are called as before, with the same arguments and the same return values. They no longer touch the event holder directly; both go through NotifyInventoryChanged, which either raises the event at once or, when a scope is open, only records that something changed.

The obvious alternative is a pair of bulk methods, one taking a list to add and one taking a list to consume. That handles a plain list of rewards but not a consume followed by an add, which is the case where the intermediate state is most misleading. It would also force a decision about what happens when the third of five consumes fails, and rolling back belongs with the shared entity's rules, not with a wrapper whose job is forwarding and notifying. A scope makes no such promise: it merges announcements and nothing else.

Take three AddItem calls with counts 1, 1 and 5. Under the present lines OnItemInventoryChanged runs three times, once after each call. Under the new lines, without a scope, _openChangeScopes is 0 each time, so NotifyInventoryChanged still raises three events in the same positions. Inside one scope the counter is 1, each call sets _changedInScope and returns, and the single event comes from EndInventoryChanges when the scope is disposed. The data itself is not delayed, since the shared entity is still called immediately, so a count read halfway through reflects the calls made so far.

Failure needs the same care as success. If a scope holds two ConsumeItem calls and both come back with something other than Success, neither reaches NotifyInventoryChanged, the flag stays false, and disposal raises nothing, just as two failed calls raise nothing today. If one succeeds and the other fails, there is one event. The debug line in ConsumeItem still runs before the result is checked, so failed attempts are logged inside a scope as they are outside one.

Nesting comes up as soon as a helper that opens its own scope is called from a larger one. A plain on/off flag would let the inner scope's end announce early and leave the rest of the outer group unprotected, so I count open scopes instead. With an outer and an inner scope the counter goes to 2, the inner disposal brings it to 1 and returns, and only the outer disposal reaches 0 and raises the event. Because the change flag lives on the inventory and not on each scope, a change made in the inner one is still remembered by then.

Two details of ending a scope deserve attention. Disposing the same scope twice would drive the counter below its true value, so the scope object drops its reference to the inventory on the first call and ignores later ones. And _changedInScope is cleared before the event goes out, because a listener may itself change the inventory; by then the counter is 0, so that change is announced immediately, and a stale flag cannot cause an extra event at the end of some later group.

An exception inside a using block still disposes the scope, so changes already made are announced while the exception travels on. That is the behaviour I want, since those items really have moved. I add no locking: the counter and flag assume that inventory calls and their listeners run on one thread, which is probably already true of a client whose listeners are mostly UI, but is worth confirming.

The comments have to follow. The header says AddItem always raises the event, which is no longer literally so within a scope, and the remark in AddItem needs the same adjustment. Tests should count events for ungrouped calls, a group of adds, a group with only failed consumes, a nested group, a scope disposed twice, and a group left by an exception after one add. The ungrouped case matters most, because existing callers open no scope and must see no difference.

@@ -1,11 +1,13 @@
 /*
  * Wraps a shared ItemInventoryEntity, forwarding item operations through IItemInventoryEntity and
  * raising the client's inventory-changed event after changes. Instances come only from FromServer,
- * because the constructor is private. AddItem always raises the event, ConsumeItem raises it only
- * on success, and the two query methods raise nothing.
+ * because the constructor is private. AddItem always signals a change, ConsumeItem signals one only
+ * on success, and the two query methods signal nothing. A signal raises the event at once, unless a
+ * change scope is open: then all signals merge into one event when the outermost scope is disposed.
  */
 namespace Dalnolio.Pokemon.ClientLibrary.Core.Entities
 {
+    using System;
     using System.Collections.Generic;
     using ServerClientShared.Entities;
     using ServerClientShared.Entities.Entity;
@@ -19,6 +21,10 @@
     public  class ItemInventory : IEntity, IItemInventoryEntity
     {
         private ItemInventoryEntity _sharedInventoryEntity;
+
+        // Number of change scopes not yet disposed, and whether anything changed inside them.
+        private int _openChangeScopes;
+        private bool _changedInScope;
 
 
 
@@ -59,8 +65,8 @@
         public void AddItem(string templateId, int count, LogEventTypes.ItemChangeReason reason = default(LogEventTypes.ItemChangeReason))
         {
             ((IItemInventoryEntity)_sharedInventoryEntity).AddItem(templateId, count, reason);
-            // Raised unconditionally, because the shared AddItem returns no result to check.
-            LogicEventHolder.OnItemInventoryChanged();
+            // Signalled unconditionally, because the shared AddItem returns no result to check.
+            NotifyInventoryChanged();
         }
 
         public GameErrorCode ConsumeItem(string templateId, int count, LogEventTypes.ItemChangeReason reason = default(LogEventTypes.ItemChangeReason))
@@ -70,7 +76,7 @@
             // logged too; listeners are notified only when the shared entity reports Success.
             DebugLog.LogDebug("Inventory Consumed {0} {1}", templateId, count);
             if (errorCode == GameErrorCode.Success)
-                LogicEventHolder.OnItemInventoryChanged();
+                NotifyInventoryChanged();
             return errorCode;
         }
 
@@ -86,5 +92,53 @@
         {
             return ((IItemInventoryEntity)_sharedInventoryEntity).GetItemCount(templateId);
         }
+
+        /// <summary>
+        /// Groups the following operations until the returned scope is disposed. The event is then
+        /// raised once, or not at all if nothing changed. Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginInventoryChanges()
+        {
+            _openChangeScopes++;
+            return new ChangeScope(this);
+        }
+
+        private void NotifyInventoryChanged()
+        {
+            if (_openChangeScopes > 0)
+                _changedInScope = true;
+            else
+                LogicEventHolder.OnItemInventoryChanged();
+        }
+
+        private void EndInventoryChanges()
+        {
+            _openChangeScopes--;
+            if (_openChangeScopes > 0 || !_changedInScope)
+                return;
+            // Cleared before raising, because a listener may change the inventory again.
+            _changedInScope = false;
+            LogicEventHolder.OnItemInventoryChanged();
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private ItemInventory _inventory;
+
+            public ChangeScope(ItemInventory inventory)
+            {
+                _inventory = inventory;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else opened.
+                if (_inventory == null)
+                    return;
+                ItemInventory inventory = _inventory;
+                _inventory = null;
+                inventory.EndInventoryChanges();
+            }
+        }
     }
 }
